An order can lose or double its items when it is handed a list or item it already holds. Re-initializing an order from its own item list leaves it empty, an unusable list wipes the current items before failing, and adding the same item object twice makes it count twice. Each item object should be held once, and a re-initialization should never silently drop items.

The trouble starts with the order handing out its own list: `return this.items;` gives callers the live object. `Initialize` then calls `items.Clear()` before it reads `initial`. If `initial` is that same live list, the clear empties the input too, and the loop has nothing left to visit. For an order holding A and B, `order.Initialize(order.All())` ends with zero items and no exception. The same ordering hurts when the argument is bad: with a null list, or a list containing a null entry, the present code throws only after the old items are gone, so the order is left empty or half filled.

`Add` has a related gap. It appends whatever it gets, so adding A twice gives a list of A, A. The order dashboard counts the non-deleted entries of `All()`, so that order would show two items where there is one, and a single `Remove` would probably leave the second entry behind.

For `Initialize` I build the replacement in a separate list first, and only then clear `items` and fill it. Taking a copy of `initial` up front would cure the aliasing, but it would still clear the order before hitting a null entry. Assigning the new list to `items` would be shorter, yet anyone already holding the result of `All()` would be left with a stale list, so I keep the same list object and change its contents. With A and B held, passing `All()` now collects A and B, clears, and puts both back in the same order. A null list still fails in the `foreach` with the same exception type as today, only now the current items survive. One limit remains: if a null entry sits late in the list, the entries before it have already had `Order` set to this order. I accept that, since the held items are what matters here.

For duplicates I compare by reference rather than with `Contains`. `Contains` goes through equality, and I would have to check whether `Item` defines its own; if it compared by number, two legitimate lines for the same product could collapse into one. By reference, two distinct objects with equal numbers are both kept, while A, A, B becomes A, B with the first position winning. The check scans the list for each entry, which is quadratic on a load, but order sizes are probably small enough for that not to matter. The header container initializes orders from repository rows, which are presumably distinct objects, so its results should not change.

Tests should pin down that re-initializing from `All()` keeps the items and their order, that a list previously obtained from `All()` reflects a later `Initialize`, that a null list or null entry throws and leaves the held items alone, that adding one object twice holds it once, and that two separate objects with the same number both stay. Items dropped by a replacement keep their old `Order` reference, as they do now.

@@ -117,8 +117,13 @@
       return this.items;
     }
 
+    /// <summary>
+    /// Adds the item at the end; an item object that is already held is not added again.
+    /// </summary>
     public void Add(Item item)
     {
+      if (HoldsInstance(items, item)) return;
+
       items.Add(item);
     }
 
@@ -136,17 +141,34 @@
     }
 
     /// <summary>
-    /// Replaces all items and points each one back to this order.
+    /// Replaces all items and points each one back to this order. The list returned by All() may be
+    /// passed as well; repeated item objects are taken once.
     /// </summary>
     public void Initialize(List<Item> initial)
     {
+      // Collected before clearing: the given list can be our own live list, and a list that
+      // cannot be read must not cost us the current items.
+      var replacement = new List<Item>();
+
+      foreach (var item in initial)
+      {
+        if (HoldsInstance(replacement, item)) continue;
+
+        item.Order = this;
+        replacement.Add(item);
+      }
+
+      // Refilled instead of reassigned, so lists handed out by All() stay live.
       items.Clear();
-
-      foreach (var item in initial)
-      {
-        item.Order = this;
-        items.Add(item);
-      }
+      items.AddRange(replacement);
+    }
+
+    /// <summary>
+    /// Compares by reference, so separate items that share a number are all kept.
+    /// </summary>
+    static bool HoldsInstance(List<Item> list, Item item)
+    {
+      return list.Any(x => object.ReferenceEquals(x, item));
     }
 
     public void NotifyItemModified(Item item)
